In the CalcWayForZanCalc struct, the rule for combining two sets is written out twice, once for + and once for |. The raw bits are also compared for equality separately in ==, !=, HasFlag and Equals, and HasFlag repeats the intersection as well. The members agree only because every copy happens to say the same thing, so a change to one could silently leave the others behind. Each rule should be stated in one place, with the comments saying where it lives. Every operator and method must keep its signature and give the same results as today.

The struct wraps one long, and its operators are meant to express three ideas: union, intersection and equality. Today those ideas are spread over more bodies than that. Both + and | build a new value from x.m_Value | y.m_Value, character for character the same. The raw equality test appears in ==, again in Equals(CalcWayForZanCalc), inverted in !=, and once more at the end of HasFlag, which also redoes the masking that & already performs. Nothing is wrong in the results; the weakness is that the agreement the comments promise rests on several copies staying alike.

The comments show how much that agreement matters. One says | gives exactly the same result as +, another that != is the exact negation of ==, and another that Equals agrees with == so that Dictionary stays consistent with operator comparisons. These are all promises about pairs of members, yet no code ties the pairs together. I want the promises to follow from the definitions, so that a later reader need not compare bodies to believe them.

I pick |, & and == as the three primitives that touch m_Value, and write the rest in terms of them. So + returns x | y, != returns the negation of x == y, HasFlag checks that (this & flag) == flag, and Equals returns this == other. I choose | rather than + as the base because bitwise OR is what actually happens, while + is the spelling that needs explaining. A private helper that both called would also remove the repetition, but it would add a name for something the | operator already names. Dropping + altogether is out of the question, since it is public and other code probably combines values with it.

The one trap is recursion. If == were written through Equals while Equals was written through ==, any comparison would never return. Keeping == on the raw m_Value fields avoids that, and likewise | and & stay on the raw fields, so every chain ends after one step, or two for HasFlag. The implicit conversion to long is the other thing I check: for x | y, this & flag and this == other, both operands are already CalcWayForZanCalc, so the struct's own operators are chosen and the long versions do not come into play.

Take Account + Account. At present the OR of 1 with 1 gives 1, and through | the same two values give 1 again, not 2. For a combined flag, Account.HasFlag(Account | Accounting) now masks 1 with 3, gets 1, compares it with 3 and returns false. With the new body the intersection is the set holding 1, the comparison against the set holding 3 fails, and the answer is still false. The reversed question, (Account | Accounting).HasFlag(Account), gives 1 against 1 and is true both ways.

None deserves its own look, because its value is zero. HasFlag(None) is true for every value today, since masking with zero leaves zero, and it remains true because x & None is None. That note currently sits on the & operator, where someone calling HasFlag is unlikely to find it, so I move it to HasFlag. The remaining comments change where the definitions do: + describes itself as another spelling of |, and == says which members depend on it.

Callers mostly assign a single member to a condition's CalcWay and compare it with == or !=, for instance against ByKmkAttributeGroup or BuOmit. Those comparisons keep the same types and outcomes. All signatures stay as they are, so nothing outside the struct has to be touched. The extra operator calls are trivial one-line bodies, and I do not expect their cost to matter.

A test should pin the relations rather than the bodies. For a few pairs, including equal values, overlapping sets and None, x + y should equal x | y, x != y should be the opposite of x == y, and Equals should match ==. HasFlag needs a full match, a partial match that returns false, and None.

@@ -105,30 +105,36 @@
         #region 演算
 
         /// <summary>
-        /// Plus is bitwise OR, not addition: Account + Account gives 1, not 2, so adding a flag
-        /// twice never carries into the next bit. Kmk + Bu gives (1L &lt;&lt; 35) | (1L &lt;&lt;
-        /// 9).
+        /// Another spelling of |, which holds the only definition of how two sets combine: Kmk + Bu
+        /// is Kmk | Bu. It is not addition, so Account + Account gives 1, not 2, and adding a flag
+        /// twice never carries into the next bit.
         /// </summary>
-        public static CalcWayForZanCalc operator +(CalcWayForZanCalc x, CalcWayForZanCalc y) { return new CalcWayForZanCalc(x.m_Value | y.m_Value); }
+        public static CalcWayForZanCalc operator +(CalcWayForZanCalc x, CalcWayForZanCalc y) { return x | y; }
 
         /// <summary>
-        /// Gives exactly the same result as +; for example, Account | Accounting has value 3.
+        /// Union, taken as bitwise OR on the raw bits: Account | Accounting has value 3, and
+        /// Kmk | Bu has value (1L &lt;&lt; 35) | (1L &lt;&lt; 9). The + operator is defined by
+        /// this one, so both always give the same result.
         /// </summary>
         public static CalcWayForZanCalc operator |(CalcWayForZanCalc x, CalcWayForZanCalc y) { return new CalcWayForZanCalc(x.m_Value | y.m_Value); }
 
         /// <summary>
         /// Intersection: (Kmk | Bu) &amp; Kmk is Kmk, and a result equal to None means no shared
-        /// bit. Note that HasFlag(None) is true for every value, because 0 &amp; x is 0.
+        /// bit. HasFlag is defined by this operator together with ==.
         /// </summary>
         public static CalcWayForZanCalc operator &(CalcWayForZanCalc x, CalcWayForZanCalc y) { return new CalcWayForZanCalc(x.m_Value & y.m_Value); }
 
         /// <summary>
-        /// Compares the raw bits, so Kmk | Bu equals Bu + Kmk however the set was built; != is its
-        /// exact negation.
+        /// Compares the raw bits, so Kmk | Bu equals Bu + Kmk however the set was built. This is
+        /// the only definition of equality: !=, HasFlag and Equals all go through it, so it must
+        /// not be written in terms of any of them.
         /// </summary>
         public static bool operator ==(CalcWayForZanCalc x, CalcWayForZanCalc y) { return x.m_Value == y.m_Value; }
 
-        public static bool operator !=(CalcWayForZanCalc x, CalcWayForZanCalc y) { return x.m_Value != y.m_Value; }
+        /// <summary>
+        /// Negates ==, so exactly one of the two holds for any pair of values.
+        /// </summary>
+        public static bool operator !=(CalcWayForZanCalc x, CalcWayForZanCalc y) { return !(x == y); }
 
         /// <summary>
         /// Implicit, so a value can be stored, compared with numbers or passed where a long is
@@ -137,13 +143,18 @@
         public static implicit operator long(CalcWayForZanCalc value) { return value.m_Value; }
 
         /// <summary>指定の集計方法をすべて含むかどうかを返します。</summary>
-        public bool HasFlag(CalcWayForZanCalc flag) { return (m_Value & flag.m_Value) == flag.m_Value; }
+        /// <remarks>
+        /// The intersection must leave flag whole, so every bit of a combined flag has to be
+        /// present: Account.HasFlag(Account | Accounting) is false. HasFlag(None) is true for every
+        /// value, because x &amp; None is None.
+        /// </remarks>
+        public bool HasFlag(CalcWayForZanCalc flag) { return (this & flag) == flag; }
 
         /// <summary>
-        /// Agrees with ==, which keeps collections such as Dictionary consistent with operator
+        /// Defined by ==, which keeps collections such as Dictionary consistent with operator
         /// comparisons.
         /// </summary>
-        public bool Equals(CalcWayForZanCalc other) { return m_Value == other.m_Value; }
+        public bool Equals(CalcWayForZanCalc other) { return this == other; }
 
         /// <summary>
         /// Returns false for null or for any boxed value of another type, including a long holding
